In index mode, the select option command can only pick one option per call. On a list that allows several choices, a script has to run the command once for every option, and a value such as "0,2" just ends in the fixed failure message.

Index mode should accept several zero-based indexes separated by commas, ranges such as "1-3", and open ranges such as "3-" that run to the last option. If any part is malformed or beyond the list, or several are asked of a single-choice list, nothing should be selected and the existing message should be logged. A plain number must work as it does today.

Index mode currently hands the whole value text to int.Parse and passes the one result to SelectByIndex. That suits a drop-down, where only one option can be chosen anyway. It falls short on a list that allows several choices, because one call can never name more than one option, and a script that wants four of them has to repeat the command four times.

The limit comes purely from how the text is read. Selenium's SelectByIndex adds to the selection on a multiple-choice list, so calling it repeatedly on the same SelectElement is enough. What is missing is a step between the text and those calls that turns one value into a set of positions.

The index text is a safe place to put this. A value like "0,2" or "1-3" is not a valid integer for int.Parse, so today it throws and ends in the fixed message. Giving those values a meaning takes nothing away from a script that works now. The header says the command also chooses by visible text and by value, and I leave both alone: an option's text or value may itself contain a comma or a dash, so splitting there could break selections that succeed today. A separate parameter for extra indexes would also be possible, but it would change what the host offers for every mode in order to serve just one.

A plain number has to keep its exact path. I try int.TryParse on the whole value first, and if it succeeds I call SelectByIndex with that number and return. Both parsing calls use the same default number style, so surrounding spaces and a leading sign are treated as before. With "2" the present code selects the third option, and the new code makes the same call. With "-1" the present code passes -1 to Selenium, where no option should match, and the new code still does so. I deliberately do not make a negative number count from the end, since a dash already has a job in ranges.

Anything that is not a plain number is treated as a list. Take a multiple-choice list with six options and the value "1-3,5". Now, int.Parse throws and nothing is chosen. Afterwards, the text splits into "1-3" and "5", the positions become 1, 2, 3 and 5, and each is selected in that order. The value "3-" on the same list has nothing after the dash, so it ends at the option count minus one and gives 3, 4 and 5. Spaces around the parts do no harm because int.Parse accepts them, so "0, 2" reads the same as "0,2".

The order of work matters more than the parsing itself. If I selected while reading, "0,9" on six options would choose the first option and then fail, leaving the page half changed behind a message that says nothing about it. So ParseIndexes returns a finished list, and the first SelectByIndex call happens only after the whole text has been read and checked. With "0,9" the check finds that 9 is not below 6 and throws before anything is touched. One gap remains: if Selenium itself refuses an option in the middle, for instance a disabled one, the earlier choices stay. Undoing them would mean remembering the prior state of the list, which I think is more than this needs.

The bounds check also belongs before the expansion of a range, not after it. A mistyped "0-2000000000" would otherwise build an enormous list of numbers just to be rejected. Comparing the end of the range with the option count first keeps the work limited to what the page really contains. The same check rejects a reversed range such as "4-2", and "6-" on six options, whose end of 5 lies before its start.

Lists that allow only one choice need a decision. Sending several indexes to a drop-down would make each selection replace the one before, so the last would win silently. I would rather refuse, using IsMultiple from SelectElement, so the script author learns that the request makes no sense. A lone number never reaches that test, so ordinary drop-downs are unaffected.

Failures keep their present route. The new helpers throw, and the try already around the index code catches every Exception and logs the fixed message. That covers an empty part as in "0,,2", a negative number inside a list, which leaves nothing before the dash to parse, and a number too large for an int. Repeated or overlapping positions such as "1,1-2" are not errors; each position is kept once.

Tests should pin down "2" on both kinds of list, "1-3,5" and "3-" on a six-option multiple list, and "1,1-2" giving two selections. They should also confirm that "0,9", "4-2", "0,,2" and "0,x" leave the selection untouched and log the message, and that "0,2" on a drop-down does the same. A list with no options is worth a case too: "0-" then has an end of -1 and must be rejected.

@@ -1,7 +1,8 @@
 /*
  * Host command that picks an option in a select element on the calling thread's browser. It
  * locates the element by a selector and chooses by visible text, by value or by numeric index,
- * according to a mode parameter. It does nothing for a thread with no registered browser, and
+ * according to a mode parameter. Index mode can pick several options of a multiple-choice list
+ * in one call. The command does nothing for a thread with no registered browser, and
  * selection failures are written to the thread's log instead of being thrown.
  */
 using System;
@@ -12,11 +13,16 @@
 
 internal sealed class SelectOptionCommand : UBotPlugin.IUBotCommand
 {
+    // Punctuation of the index text, as in "0,2-4".
+    private const char IndexSeparator = ',';
+    private const char RangeSeparator = '-';
+
     private readonly List<UBotPlugin.UBotParameterDefinition> _parameterDefinitions = new List<UBotPlugin.UBotParameterDefinition>();
 
     public SelectOptionCommand()
     {
         _parameterDefinitions.Add(new UBotPlugin.UBotParameterDefinition(ResourceStringLoader.ResolveString(2017485401), UBotPlugin.UBotType.String));
+        // What to choose. Only index mode reads it as a list; the other modes take it whole.
         _parameterDefinitions.Add(new UBotPlugin.UBotParameterDefinition(ResourceStringLoader.ResolveString(2017485544), UBotPlugin.UBotType.String));
 
         // Offers three choices, and the first, which Execute maps to selection by text, is the
@@ -72,11 +78,10 @@
             {
                 try
                 {
-                    // Index mode parses the value text, so "2" picks the third option. A
-                    // non-numeric value or a failed selection logs a fixed message instead of the
-                    // exception.
-                    int index = int.Parse(value);
-                    select.SelectByIndex(index);
+                    // Index mode parses the value text, so "2" picks the third option and "0,2-4"
+                    // picks four options. A malformed value or a failed selection logs a fixed
+                    // message instead of the exception.
+                    SelectByIndexes(select, value);
                 }
                 catch (Exception)
                 {
@@ -92,4 +97,63 @@
                 + ResourceStringLoader.ResolveString(2017480815) + Environment.NewLine + ex);
         }
     }
+
+    // Selects every option that the index text names, and throws if the text cannot be used.
+    private static void SelectByIndexes(SelectElement select, string value)
+    {
+        // A plain number goes straight to Selenium, whatever kind of list this is.
+        int singleIndex;
+        if (int.TryParse(value, out singleIndex))
+        {
+            select.SelectByIndex(singleIndex);
+            return;
+        }
+
+        // In a single-choice list each selection would replace the one before it.
+        if (!select.IsMultiple)
+        {
+            throw new InvalidOperationException("The list does not accept several indexes.");
+        }
+
+        // The whole text is checked before the first selection, so a mistake near its end does
+        // not leave the list half changed.
+        List<int> indexes = ParseIndexes(value, select.Options.Count);
+        foreach (int index in indexes)
+        {
+            select.SelectByIndex(index);
+        }
+    }
+
+    // Reads single indexes, ranges such as "1-3", and open ranges such as "3-", which run to the
+    // last option. Each index is returned once, in the order in which it is first named.
+    private static List<int> ParseIndexes(string value, int optionCount)
+    {
+        List<int> indexes = new List<int>();
+        foreach (string part in value.Split(IndexSeparator))
+        {
+            int dash = part.IndexOf(RangeSeparator);
+            int first = int.Parse(dash < 0 ? part : part.Substring(0, dash));
+            int last = first;
+            if (dash >= 0)
+            {
+                string end = part.Substring(dash + 1);
+                last = string.IsNullOrWhiteSpace(end) ? optionCount - 1 : int.Parse(end);
+            }
+
+            // Checked before the range is expanded, so a huge end costs nothing.
+            if (first < 0 || first > last || last >= optionCount)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            for (int index = first; index <= last; index++)
+            {
+                if (!indexes.Contains(index))
+                {
+                    indexes.Add(index);
+                }
+            }
+        }
+        return indexes;
+    }
 }
